Turning on the movement lock freezes move, jump and sprint at whatever they held at that moment. A player who is walking or sprinting when a cutscene or menu locks movement keeps walking or sprinting for the whole lock. Releasing keys during the lock is also ignored, so after unlocking the character keeps the old input until the next input event. I want an opt-in setting that clears these values when the lock turns on and picks up the real input state when it turns off. Code that toggles the lock should also have a way to apply this immediately. Current behaviour stays the default.

Today `lockInputMovement` works only as an early return in the input callbacks. `OnMoveInput`, `OnJumpInput`, `OnSprintInput` and their message counterparts all bail out while it is set. The comment in `OnMoveInput` says the result plainly: the last stored value stays in place, so a move held when the lock turns on stays at that vector. Nothing resets `move`, `jump` or `sprint` when the lock flips. Whatever reads these public fields keeps seeing the pre-lock input.

There is a second half to the problem. While locked, the `canceled` callbacks that would normally zero the values are swallowed too. Suppose the player holds forward, the lock comes on, the player lets go, and the lock is released. `move` still reads (0, 1) under the present lines, and it stays that way until some new performed or canceled event arrives. For sprint and jump this can mean a stuck sprint or a stuck jump flag after a cutscene.

The lock is a plain public field that other code sets directly. I don't want to turn it into a property, because that changes its serialized shape and could break callers. Instead I keep the field and watch it for transitions. A private `movementLockApplied` remembers the lock state that was last acted on. `ApplyMovementLockChange` compares it with `lockInputMovement` and reacts only when they differ. An `Update` calls this every frame, so code that keeps writing the field directly still gets the behaviour, one frame later at most.

A one-frame delay may matter, because the order of `Update` calls between this component and whatever reads `move` is probably not fixed. So I also add a public `SetInputMovementLocked(bool)`. It writes the field and applies the transition on the spot. Callers that care about the exact frame can use it. Callers that don't can keep assigning the field.

On the lock turning on, the option clears everything: `move` becomes Vector2.zero and `jump` and `sprint` become false. It goes through `MoveInput`, `JumpInput` and `SprintInput` so the same setters are used as everywhere else. On the lock turning off, zeroing again would be wrong, because a key still held would be ignored until it was pressed again. So the option re-reads the live state from the actions. It uses `InputManager.Player.Move.ReadValue<Vector2>()`, and `IsPressed()` on the `Jump` and `Sprint` actions. Those are the same actions `Start` already subscribes to, and reading an action's current value is part of the input library the file already uses. If an action happens to be disabled, these calls give zero and false, which is a safe result.

Back to the earlier example with the option on. With forward held at (0, 1) when the lock turns on, `move` becomes (0, 0) at once. If the player releases during the lock and the lock then ends, `move` is read back as (0, 0). If they are still holding it, it comes back as (0, 1). One consequence is worth noting: holding jump through the unlock sets `jump` to true. That matches what a fresh performed callback would give, so I accept it rather than special-casing jump.

The option defaults to false, so existing scenes and prefabs behave exactly as before. `movementLockApplied` is still updated when the option is off. Without that, turning the option on mid-game could fire a stale transition that happened long ago. `Start` seeds `movementLockApplied` from `lockInputMovement`, so a component that begins locked does not see a spurious transition on its first frame. A component added at runtime before `Start` runs has both values at their default false, which is also consistent.

Look input is deliberately untouched. The header comment already says `lockInputMovement` does not gate look and `cursorInputForLook` does, and I keep that split. I extend that header comment to mention the new option. I also amend the comment in `OnMoveInput`, since "stays at that vector" is no longer always true.

I considered clearing inside the callbacks themselves, for example zeroing `move` whenever a callback arrives while locked. That only helps if an event happens to arrive during the lock. A player standing still on a held key produces no events, so the stale value would survive. Reacting to the lock transition is the only place that catches every case.

For tests, the gameplay tests already create the component with `AddComponent<StarterAssetsInputs>()`, so the new behaviour is easy to pin down without real devices. Set `clearInputOnMovementLock`, call `MoveInput(new Vector2(0, 1))`, `JumpInput(true)` and `SprintInput(true)`, then call `SetInputMovementLocked(true)`, and assert all three are cleared. The same sequence with the option off must leave (0, 1), true and true in place. A third case should lock while the option is off, turn the option on, and check that nothing is cleared until a real transition happens.

@@ -3,7 +3,8 @@
  * read. Values arrive in two ways: through callbacks on InputManager.Player actions hooked up in
  * Start, and through OnMove, OnLook, OnJump and OnSprint, whose names match those PlayerInput
  * calls when sending messages. lockInputMovement gates move, jump and sprint but not look, which
- * cursorInputForLook gates instead.
+ * cursorInputForLook gates instead. With clearInputOnMovementLock set, turning the lock on clears
+ * move, jump and sprint, and turning it off re-reads them from the actions.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,11 +24,16 @@
         public bool cursorLocked = true;
         public bool cursorInputForLook = true;
         public bool lockInputMovement;
+        [Tooltip("Clear move, jump and sprint when the movement lock turns on, and re-read them from the actions when it turns off.")]
+        public bool clearInputOnMovementLock;
+
+        private bool movementLockApplied;
 
         private void Start() {
             // The cursor lock is applied once here; changing cursorLocked later has no effect by
             // itself.
             SetCursorState(cursorLocked);
+            movementLockApplied = lockInputMovement;
 
             InputManager.Player.Move.performed += OnMoveInput;
             // Subscribing to canceled as well resets the value on release, since ReadValue then
@@ -46,7 +52,8 @@
 
         private void OnMoveInput(InputAction.CallbackContext context) {
             // Blocking leaves the last stored value in place, so a move held when the lock turns
-            // on stays at that vector.
+            // on stays at that vector unless clearInputOnMovementLock is set, in which case the
+            // lock transition clears it and re-reads it when the lock is released.
             if (lockInputMovement) {
                 return;
             }
@@ -125,5 +132,39 @@
             Cursor.lockState = newState ? CursorLockMode.Locked : CursorLockMode.None;
         }
 
+        private void Update() {
+            // Catches lock changes made by writing lockInputMovement directly.
+            ApplyMovementLockChange();
+        }
+
+        /// <summary>
+        /// Sets the movement lock and applies clearInputOnMovementLock in the same call, rather
+        /// than on the next Update.
+        /// </summary>
+        public void SetInputMovementLocked(bool locked) {
+            lockInputMovement = locked;
+            ApplyMovementLockChange();
+        }
+
+        private void ApplyMovementLockChange() {
+            if (lockInputMovement == movementLockApplied) {
+                return;
+            }
+            movementLockApplied = lockInputMovement;
+            if (!clearInputOnMovementLock) {
+                return;
+            }
+            if (lockInputMovement) {
+                MoveInput(Vector2.zero);
+                JumpInput(false);
+                SprintInput(false);
+            } else {
+                // Releases during the lock were ignored, so take the live state of the actions.
+                MoveInput(InputManager.Player.Move.ReadValue<Vector2>());
+                JumpInput(InputManager.Player.Jump.IsPressed());
+                SprintInput(InputManager.Player.Sprint.IsPressed());
+            }
+        }
+
     }
 }
